The tower dungeon countdown looks the same from the first second to the last. Players get no warning that time is about to run out and the run is about to be ended. In the final thirty seconds the remaining time should turn red and pulse, so the pressure is visible at a glance. It should go back to its normal colour when the countdown ends, is cleared or is restarted. The label should also stop rebuilding its text every frame when the shown second has not changed. It should never show a negative time after a long frame stall.

Today `Update` subtracts the frame time from `m_time` and calls `SetTimeLabel( (int)m_time )` on every frame while the countdown runs. `SetTimeLabel` formats a fresh string through `GetTimeStr` and assigns it to `m_lbl_time.text`. The label gets a new string roughly sixty times per second, although its text only changes once per second. Nothing else about the label ever changes. The colour it had in the prefab stays the same until `Clear` hides the panel.

The main gap is the missing warning. When `m_time` reaches zero and `TowerSystem.Fighting` is true, `Req_TimeUp` is sent and the player's run ends. Until that moment the display gives no sign that time is nearly gone. I want a threshold of 30 seconds. At or below it, and while time still remains, the time label turns red and its alpha pulses. Above it, or once time is up, the label uses its original colour.

I keep the threshold and the warning colour as private constants near `m_time`, so the number sits in one place. The pulse uses `Mathf.PingPong( m_time * 2f, 1f )` to move alpha between 0.4 and 1.0. That gives a visible throb about once per second. It needs no extra timer, because it rides on `m_time`, which is already decreasing. A tween component would be another choice, but it would need setup in the prefab. Driving the colour from the existing countdown keeps everything inside this script. The pulse does need a colour write every frame during the warning window. That write is cheap compared with rebuilding a string.

Restoring the normal colour requires knowing what it was. Caching it in `Awake` looks natural but is unsafe here. `FBTaskPanel` calls `SetCountDown` and `Clear` on this component directly. If the panel object has never been active, `Awake` has not run yet. A cached `Color` would then still be all zeros, and "restoring" it would make the label fully transparent. Worse, a later `Awake` would cache that transparent colour for good. So I cache the colour lazily the first time the warning logic runs, guarded by a bool, before that logic ever writes a colour. Whichever entry point comes first reads the genuine prefab colour.

To stop the per-frame string work, `SetTimeLabel` remembers the last second it displayed in `m_lastShowSecond`. `Update` only calls it when the truncated second differs. The truncation stays `(int)`, so the text at every moment is what it is today. For example, at 125.7 seconds it still shows "02:05". I clamp the value with `Mathf.Max( 0, ... )`. A frame longer than a second could push `m_time` to something like -1.2. Today `(int)` turns that into -1, and `GetTimeStr` would then produce a negative second. With the clamp the label shows "00:00".

`SetCountDown` now resets `m_lastShowSecond` to -1 and writes the label immediately. It also applies the warning state right away. A countdown started at 20 seconds shows red on the first frame, and a countdown restarted at 600 seconds clears any leftover red. This is a small visible difference: the time appears when the countdown is set, not one frame later. `Clear` keeps zeroing `m_time` and showing `SetTimeLabel( 0 )`. It then runs the warning update, which sees zero and restores the normal colour before the object is deactivated. A later reopen therefore never starts red.

In `Update`, the warning refresh runs after the decrement, in the same frame as the time-up check. On the frame that crosses zero, the colour is restored and `Req_TimeUp` is still sent exactly once. Once `m_time` is at or below zero, the outer `if ( m_time > 0 )` skips everything, which is what the existing comment says. The double scaling of `Time.deltaTime * Time.timeScale` is outside this task, so I leave it as it is.

Two examples. With `m_time` at 31.0, a 0.02 second frame and time scale 1, the value becomes 30.98. Today the label is rebuilt as "00:30" in its prefab colour, and again on every following frame. With the new lines the text changes to "00:30" once, because the shown second moved from 31 to 30. The colour becomes red with alpha about 0.42, because `PingPong( 61.96, 1 )` is 0.04. Second example: a call to `SetCountDown( 3725 )`. Today the label keeps its old text until the next `Update`. Now it shows "1:02:05" at once in the normal colour.

A test should pin several things down. The label colour is unchanged above 30 seconds and red below it. Alpha stays between 0.4 and 1. `Clear` and a fresh `SetCountDown` above the threshold both restore the original colour. Calling `SetCountDown` before the object was ever active does not leave the label transparent. A huge frame delta shows "00:00" rather than a negative time. `Req_TimeUp` is still sent only once per countdown.

@@ -7,6 +7,12 @@
     public UILabel m_lbl_time;
     public UIEventTrigger m_btn_leave;
     private float m_time;
+    // 剩余时间低于该秒数时倒计时变红并闪烁
+    private const float WARNING_TIME = 30f;
+    private static readonly Color WARNING_COLOR = new Color( 1f, 0f, 0f, 1f );
+    private Color m_timeNormalColor;
+    private bool m_normalColorSaved = false;
+    private int m_lastShowSecond = -1;
     void Awake() {
         m_btn_leave.onClick.Add( new EventDelegate( OnLeaveClick ) );
         m_btn_leave.onPress.Add( new EventDelegate( Global.OpenCloseSound ) );
@@ -14,7 +20,11 @@
     void Update() {
         if ( m_time > 0 ) {
             m_time -= Time.deltaTime * Time.timeScale;
-            SetTimeLabel( (int)m_time );
+            int showSecond = Mathf.Max( 0, (int)m_time );
+            if ( showSecond != m_lastShowSecond ) {// 秒数变化时才刷新文本
+                SetTimeLabel( showSecond );
+            }
+            UpdateWarning();
             // m_time stays at or below 0 afterwards, so Req_TimeUp is sent only once per
             // countdown.
             if ( m_time <= 0 && TowerSystem.Fighting ) {// 倒计时到了 并且在副本中
@@ -42,14 +52,36 @@
     }
     public void SetCountDown( float time ) {
         m_time = time;
+        m_lastShowSecond = -1;
+        SetTimeLabel( Mathf.Max( 0, (int)m_time ) );
+        UpdateWarning();
     }
     public void Clear() {
         m_time = 0;
         SetTimeLabel( 0 );
+        UpdateWarning();// 恢复原始颜色
         gameObject.SetActive( false );
     }
     private void SetTimeLabel( int time ) {
+        m_lastShowSecond = time;
         m_lbl_time.text = GetTimeStr( time );
+    }
+    /// <summary>
+    /// In the last WARNING_TIME seconds the time label is red and its alpha pulses between 0.4 and 1.
+    /// Otherwise, and once time is up, the label's original colour is restored.
+    /// </summary>
+    private void UpdateWarning() {
+        if ( !m_normalColorSaved ) {// 首次使用时记录原始颜色（Awake可能尚未执行）
+            m_timeNormalColor = m_lbl_time.color;
+            m_normalColorSaved = true;
+        }
+        if ( m_time > 0 && m_time <= WARNING_TIME ) {
+            Color color = WARNING_COLOR;
+            color.a = 0.4f + 0.6f * Mathf.PingPong( m_time * 2f, 1f );
+            m_lbl_time.color = color;
+        } else {
+            m_lbl_time.color = m_timeNormalColor;
+        }
     }
     private void OnLeaveClick() {
         ConfirmWindowParam okCancelParam = new ConfirmWindowParam() { };
